The no-move, no-size placement adapter that the docking adapters derive from is all or nothing. A derived adapter that permits one position through `CanSetPosition` still gets no current value reported, no usable region for that request, and has the new placement silently thrown away. Making one edge editable means reimplementing nearly every member.

A derived adapter should be able to open up individual positions, supplying only how to read and write them and where they apply. Positions it does not permit must never be written. Adapters that open nothing must behave exactly as they do today.

The adapter denies everything, and it does so separately in each member. `CanSetPosition` is documented as always returning false, `GetPlacement` returns a fresh empty collection whatever it is asked for, the boundary method that takes an intent returns `Rect.Empty`, and both `SetPlacements` overloads have empty bodies. As long as nobody permits anything, these answers agree with each other.

They stop agreeing once a derived adapter says yes to something. `CanSetPosition` is the natural thing to override, but no other member consults it. An adapter that permits one position therefore tells the designer that the position is editable, then offers an empty region for the request and discards the value that comes back. Nothing fails loudly; the change is simply lost. The only way round it today is to override the reading, boundary and writing members as well, and to repeat the per-position filtering in each.

I want `CanSetPosition` to be the one place where permission is decided, with the base class doing the filtering. What a derived adapter must add is specific to its element: how to read one position, how to write one, and the region to work in. For the first two I add protected virtual methods, `GetPositionValue` and `SetPositionValue`. The region already has a home in the one-argument `GetPlacementBoundary`, so the overload with an intent can defer to it when at least one requested position is permitted. A third hook would only duplicate that.

I considered having the base class write width, height or margins on the model item directly. That would be wrong here, because these elements are arranged by their docking parent, and what a position means probably differs between a split container and a workspace. It would also put new values into users' markup for adapters that never asked for it. Leaving the meaning of a position to the derived class keeps the base class neutral. Taking a list of permitted positions in a constructor is another option, but `CanSetPosition` already receives both intent and position, so a list would be a second source of truth.

Seven adapters derive from this class, among them those for the dock site, the split container and the tool window container, so the defaults matter most. `GetPositionValue` returns null, which means the position is not reported, and `SetPositionValue` does nothing. With those defaults `GetPlacement` still yields an empty collection, the boundary for an intent is still `Rect.Empty` when no position is permitted, and neither `SetPlacements` overload writes anything. Even an adapter that already permits some position without overriding the new methods sees no values reported and no writes.

Take an adapter that permits one position, call it A, for the size intent only, and a `SetPlacements` call with that intent carrying A at 120 and a second position B at 40. Under the present code both values vanish. Under the new code `SetPositionValue` is called once, with A at 120, and B is skipped because `CanSetPosition` refuses it. The same call with the move intent writes nothing. For reading, if `GetPositionValue` gives 120 for A and null for B, a request for both returns no entries today and exactly one entry, A at 120, afterwards. Null rather than zero has to mean "not reported", since zero is a perfectly good position value.

For the boundary, one permitted position in the request is enough. A drag on a corner may well carry two sides of which only one is open, and requiring all of them would block the side that is allowed. The refused side is still dropped when the placement is written, so the looser rule cannot let a forbidden value through. A request with no positions at all gets `Rect.Empty`, as it does now.

The present bodies never touch their position arguments, so a null array or collection is harmless today. Looping over them would turn that into an exception even for adapters that open nothing, which is why each loop sits behind a null check. The class summary, the return description of `CanSetPosition` and the comments inside the reading and boundary methods all describe an unconditional refusal, so they need rewording, and the class remarks should say which members to override to open a position.

Tests should pin down two things. A plain instance must report an empty collection, return `Rect.Empty` and accept both forms of `SetPlacements` without effect, null arguments included. A small derived adapter that opens one position for one intent should then show that the permitted value arrives once through either overload, that the refused position and the refused intent never arrive, and that the boundary for a mixed request is the one its one-argument override supplies.

@@ -4,8 +4,13 @@
 
 namespace QuaneniaSoftware.Products.Docking.Design {
 	/// <summary>
-	/// Represents a placement adapter that doesn't permit moving or sizing by the designer.
+	/// Represents a placement adapter that doesn't permit moving or sizing by the designer,
+	/// except for positions that a derived adapter opens up.
 	/// </summary>
+	/// <remarks>
+	/// To open a position, override <see cref="CanSetPosition"/>, <see cref="GetPositionValue"/>, <see cref="SetPositionValue"/>
+	/// and the <see cref="GetPlacementBoundary(ModelItem)"/> overload that supplies the region to work in.
+	/// </remarks>
 	internal class NoMoveOrSizePlacementAdapter : PlacementAdapter {
 	
 		
@@ -15,7 +20,7 @@
 		/// </summary>
 		/// <param name="intent">The <see cref="PlacementIntent"/> for the placement handling.</param>
 		/// <param name="position">The <see cref="RelativePosition"/> instance identifying the position to perform a check on.</param>
-		/// <returns>Always <c>false</c>, since the position cannot be modified through an adorner.</returns>
+		/// <returns><c>false</c> unless a derived adapter permits the position to be modified through an adorner.</returns>
 		public override bool CanSetPosition(PlacementIntent intent, RelativePosition position) {
 			// Returning false for every intent and position keeps the designer from offering move
 			// or resize adorners, so docking elements stay where their docking parent puts them.
@@ -31,9 +36,27 @@
 		/// <param name="positions">A collection of objects derived from <see cref="RelativePosition"/> that define the desired components of placement support.</param>
 		/// <returns>The <see cref="RelativeValueCollection"/> for the placement.</returns>
 		public override RelativeValueCollection GetPlacement(ModelItem item, params RelativePosition[] positions) {
-			// An empty collection reports no position values. Nothing about the item's placement
-			// is read back into the model.
-			return new RelativeValueCollection();
+			// Only positions that a derived adapter supplies a value for are reported. By default
+			// there are none and the collection stays empty.
+			RelativeValueCollection placement = new RelativeValueCollection();
+			if (positions != null) {
+				foreach (RelativePosition position in positions) {
+					double? value = GetPositionValue(item, position);
+					if (value.HasValue)
+						placement.Add(new RelativeValue(position, value.Value));
+				}
+			}
+			return placement;
+		}
+		
+		/// <summary>
+		/// Returns the current value of a single position of the specified item.
+		/// </summary>
+		/// <param name="item">An object that represents the item in the design surface to provide placement support for.</param>
+		/// <param name="position">The <see cref="RelativePosition"/> to read.</param>
+		/// <returns>The value of the position, or <c>null</c> if the position is not reported. The default is <c>null</c>.</returns>
+		protected virtual double? GetPositionValue(ModelItem item, RelativePosition position) {
+			return null;
 		}
 		
 		/// <summary>
@@ -55,8 +78,14 @@
 		/// <param name="positions">One or more objects derived from <see cref="RelativePosition"/> that provide placement and layout information for the item.</param>
 		/// <returns>The boundaries of the region surrounding the specified item and <see cref="RelativePosition"/> instances affected by the adorners.</returns>
 		public override Rect GetPlacementBoundary(ModelItem item, PlacementIntent intent, params RelativeValue[] positions) {
-			// Returns Rect.Empty for every intent and position, matching the one-argument
-			// overload, so no placement request yields a usable region.
+			// One permitted position is enough to use the item's region, since SetPlacements skips
+			// the others. A request without any permitted position yields no usable region.
+			if (positions != null) {
+				foreach (RelativeValue position in positions) {
+					if (CanSetPosition(intent, position.Position))
+						return GetPlacementBoundary(item);
+				}
+			}
 			return Rect.Empty;
 		}
 		
@@ -67,6 +96,12 @@
 		/// <param name="intent">The <see cref="PlacementIntent"/> for the placement handling.</param>
 		/// <param name="positions">A collection of <see cref="RelativePosition"/> objects that define the new placement for the item.</param>
 		public override void SetPlacements(ModelItem item, PlacementIntent intent, params RelativeValue[] positions) {
+			if (positions != null) {
+				foreach (RelativeValue position in positions) {
+					if (CanSetPosition(intent, position.Position))
+						SetPositionValue(item, intent, position);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -76,6 +111,21 @@
 		/// <param name="intent">The <see cref="PlacementIntent"/> for the placement handling.</param>
 		/// <param name="placement">A collection of objects derived from RelativePosition that define the placement instructions for each <see cref="RelativePosition"/> managed by the collection.</param>
 		public override void SetPlacements(ModelItem item, PlacementIntent intent, RelativeValueCollection placement) {
+			if (placement != null) {
+				foreach (RelativeValue position in placement) {
+					if (CanSetPosition(intent, position.Position))
+						SetPositionValue(item, intent, position);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes a single permitted position of the specified item. The default implementation does nothing.
+		/// </summary>
+		/// <param name="item">An object that represents the item in the design surface to provide placement support for.</param>
+		/// <param name="intent">The <see cref="PlacementIntent"/> for the placement handling.</param>
+		/// <param name="position">The position to write, along with its new value.</param>
+		protected virtual void SetPositionValue(ModelItem item, PlacementIntent intent, RelativeValue position) {
 		}
 	}
 }
